When Fill2 rejects a pose, the RapidDataFormatException it raises says only that the string is not a valid Pose. The error that caused the rejection is dropped, so nobody can tell a missing rotation from an extra component or a bad number in the translation. Errors that Fill2 does not translate also lose their original stack trace. Keep the exception type and message, but make InnerException the actual cause, one level nearer than today, and have it state how many components were found when the count is wrong. Untranslated errors should arrive with their trace intact.

Fill2 has two overloads, and both funnel their failures into a RapidDataFormatException with the text "String was not recognized as a valid Pose". That text is the same for every kind of failure, so the only place that can carry a reason is InnerException. The present handlers fill it with the wrong object: each one passes the InnerException of the error it caught, and never the caught error itself.

The effect is that one link of the chain disappears every time. An error raised directly by the runtime or by this method usually has no inner exception of its own, so what gets passed on is null. The caller then holds a generic message with nothing behind it, although the handler had the explanation in its hand a moment earlier.

Take text with a translation only, such as "[[10,20,30]]", which I expect the parser to turn into a root with one child. Today the check asks only whether Count is greater than 2, so one child passes. The translation is read, then root.Children[1] raises ArgumentOutOfRangeException. The handler passes ex2.InnerException, which is null for a plain index error, and the fact that the rotation is missing is gone.

The opposite mistake is no better. With three children the check throws inside the try block, so the method catches its own exception in the RapidDataFormatException handler and builds a second one with the same message and the first one's null inner exception. Even where the code knows precisely what is wrong, it says nothing about it.

The case that matters most in practice is a bad value inside one half, for example a word where the second coordinate should be. Pos.Fill2 probably raises a RapidDataFormatException of its own that names its type, as the existing comment on that handler suggests. The present code steps over that exception and keeps only what lies below it, which removes the one hint about whether the translation or the rotation is at fault.

The core of the fix is therefore to pass the caught exception as the cause. In the bad coordinate case the outer exception still names Pose, its InnerException becomes the error from Pos.Fill2, and whatever that error wraps is still reachable one step further down. Nothing that can be reached today is lost; it only sits one level deeper.

For the count I prefer an explicit test over relying on the index error. An ArgumentOutOfRangeException as the cause would be better than null, but it speaks of an index and not of a pose. So I compare the count with 2 for inequality before anything is read, and supply a FormatException that gives the number found. For the translation-only text the cause then reads "Expected 2 components, a translation and a rotation, but found 1.", and for three children it ends in 3.

That check has to sit outside the try block. If it stayed inside, passing the caught exception along would wrap a Pose error in another Pose error with an identical message, and the useful cause would be two levels down. Outside the block it is raised once. A null root still fails with a NullReferenceException from the DataNode overload, because today that falls to the last handler, which throws it on unconverted.

Testing the count first does shift one precedence. If the rotation is missing and the translation is malformed as well, today the translation is read first and its error decides the outcome. With the new order the count is reported. I think that is the better answer, since a structure of the wrong shape gives little reason to trust what its first child means, and the fields are untouched in either case because they are assigned only after both halves succeed.

The second defect is the rethrowing. The last handler of the DataNode overload does nothing but throw ex4, and the string overload ends with throw ex. Both restart the stack trace at the handler, so an unexpected error from deep inside a half looks as if it began in Fill2. A bare throw would cure that, but an exception filter is cleaner: an error that is not translated is never caught at all, and the handler has only one job. The file already uses expression-bodied members, so the language level should allow filters.

The two filters have to keep the sets of types that are translated now, and these sets differ. The DataNode overload translates FormatException, ArgumentOutOfRangeException and RapidDataFormatException. The string overload translates FormatException, NullReferenceException, ArgumentNullException and ArgumentOutOfRangeException. I do not merge them, because letting the DataNode overload translate a null reference would change which exception its callers get. RapidDataFormatException cannot derive from FormatException, as the present order of catch clauses would then not compile, so an error already built by the DataNode overload passes through the string overload without being wrapped twice.

With one message and three places that raise it, a small private factory taking the cause is worthwhile. It keeps the text in one spot and makes it hard to forget the cause again, since the parameter is required. The text itself stays character for character the same, in case someone compares it. I also want the public Fill2 methods and FillFromString2 to document what InnerException means, because that is now something a caller can use, and the summary at the head of the file should say it too.

As for callers, the work object and tool data types call Fill2 on their nested poses. They probably translate the Pose error in turn, perhaps with the same habit of passing on the inner exception; that still has to be checked. If they do, they now pass on the real cause where they used to pass null, so they gain even without being touched. Code that reads InnerException directly and expects the deeper error has to go one step further, which is the one visible shift for those who inspect it.

Tests should pin the cause and not only the type. One child and three children should each give a RapidDataFormatException with the unchanged message and a FormatException inside that names 1 or 3. A malformed coordinate and a malformed rotation value should each give a non-null cause that comes from the matching half, with the previous Trans and Rot still in place afterwards. A null root passed to the DataNode overload should still surface as NullReferenceException, and a well-formed pose should fill exactly as before.

@@ -2,7 +2,8 @@
  * Holds a RAPID pose as a Pos translation and an Orient rotation, parsed from and written to a
  * two-child structure in that order. Each half is filled by its own type's Fill or Fill2. The
  * pose's fields change only after both halves succeed. Fill2 turns parse and count failures from
- * either half into a RapidDataFormatException naming Pose.
+ * either half into a RapidDataFormatException naming Pose, with the failure itself as its
+ * InnerException. Errors that Fill2 does not translate pass through uncaught.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,32 @@
             Fill(parser.Parse());
         }
 
+        /// <summary>
+        /// Does the same as Fill2(string).
+        /// </summary>
+        /// <exception cref="RapidDataFormatException">
+        /// The text is not a pose. InnerException holds the error that caused the rejection.
+        /// </exception>
         public void FillFromString2(string newValue)
             => Fill2(newValue);
 
+        /// <summary>
+        /// Fills the pose from a structure whose two children are the translation and the rotation.
+        /// </summary>
+        /// <exception cref="RapidDataFormatException">
+        /// The structure is not a pose. InnerException holds the error raised by the faulty half, or
+        /// a FormatException giving the number of children if that is not two.
+        /// </exception>
         public void Fill2(DataNode root)
         {
+            // The count is checked outside the try block, so this error is not caught and wrapped a
+            // second time below.
+            int count = root.Children.Count;
+            if (count != 2)
+                throw CreateFormatException(new FormatException($"Expected 2 components, a translation and a rotation, but found {count}."));
+
             try
             {
-                // More than two children are rejected. A missing child raises
-                // ArgumentOutOfRangeException, which is converted below.
-                if (root.Children.Count > 2)
-                    throw new RapidDataFormatException("String was not recognized as a valid Pose");
-
                 var trans = new Pos();
                 trans.Fill2(root.Children[0]);
                 var rot = new Orient();
@@ -105,26 +120,21 @@
                 Trans = trans;
                 Rot = rot;
             }
-            catch (FormatException ex)
-            {
-                throw new RapidDataFormatException("String was not recognized as a valid Pose", ex.InnerException);
-            }
-            catch (ArgumentOutOfRangeException ex2)
-            {
-                throw new RapidDataFormatException("String was not recognized as a valid Pose", ex2.InnerException);
-            }
-            catch (RapidDataFormatException ex3)
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is RapidDataFormatException)
             {
                 // Errors from Pos.Fill2 or Orient.Fill2 arrive already as RapidDataFormatException
-                // and are raised again with a message naming Pose.
-                throw new RapidDataFormatException("String was not recognized as a valid Pose", ex3.InnerException);
-            }
-            catch (Exception ex4)
-            {
-                throw ex4;
+                // and are raised again with a message naming Pose. The caught error is kept as the
+                // cause, because it is what tells the two halves apart.
+                throw CreateFormatException(ex);
             }
         }
 
+        /// <summary>
+        /// Fills the pose from text holding the translation and the rotation, in that order.
+        /// </summary>
+        /// <exception cref="RapidDataFormatException">
+        /// The text is not a pose. InnerException holds the error that caused the rejection.
+        /// </exception>
         public void Fill2(string value)
         {
             try
@@ -132,11 +142,11 @@
                 var dataParser = new DataParser(value);
                 Fill2(dataParser.Parse());
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is FormatException || ex is NullReferenceException || ex is ArgumentNullException || ex is ArgumentOutOfRangeException)
             {
-                if (ex is FormatException || ex is NullReferenceException || ex is ArgumentNullException || ex is ArgumentOutOfRangeException)
-                    throw new RapidDataFormatException("String was not recognized as a valid Pose", ex.InnerException);
-                throw ex;
+                // A RapidDataFormatException from Fill2(DataNode) already names Pose and carries its
+                // cause, so the filter lets it pass.
+                throw CreateFormatException(ex);
             }
         }
 
@@ -151,5 +161,12 @@
                     this.Rot.ToStructure()
                 }
             };
+
+        /// <summary>
+        /// Creates the error that Fill2 raises for data that is not a pose. The message is the same
+        /// for every failure, so the cause must always be given.
+        /// </summary>
+        private static RapidDataFormatException CreateFormatException(Exception cause)
+            => new RapidDataFormatException("String was not recognized as a valid Pose", cause);
     }
 }
